AudioManager's fade-out is written twice in Update: the boss-in branch and the boss-out branch repeat the same lerp, the same 0.01 cut-off and the same restoring of the saved music volume. They differ only in what happens when the fade ends. The threshold, the fade rate and the "VolumeMusic" preference key are also repeated as bare literals.

Any tweak to the fade now has to be made in two places and can easily drift. I want one fade, with each branch keeping only its own ending. Behaviour must not change: same fade curve, same cut-off, same clip switching.

Today Update holds two nearly identical blocks. Each checks its flag (_bossIn or _bossOut). While _volume > 0.01 it sets _volume to Mathf.Lerp(_volume, 0, Time.deltaTime*3) and copies it to Audio.volume. Otherwise it clears the flag, reads PlayerPrefs.GetFloat("VolumeMusic") twice to restore both Audio.volume and _volume, and then does its own ending. The boss-in ending assigns BossClip and plays it. The boss-out ending stops the source so that PlayBackgroundMusic, which runs at the end of Update, picks up the next background track in the same frame. Everything except those last two or three lines is the same code, so the two fades can drift apart whenever one of them is tuned.

I want a single private step function, FadeOutStep. It runs one frame of the fade and returns false while still fading. Once the volume is at or below the floor, it restores the saved volume on both the field and the source and returns true. Each branch in Update then reads as "flag set and fade finished, then clear the flag and do my ending." The preference read moves into a small static SavedVolume property, used by Start and by the restore, so the key string appears once. The 0.01 floor and the factor 3 become named constants, FadeFloor and FadeSpeed.

One other design suggests itself: merge the two flags into one pending action, such as an enum or a delegate, run by a single fade. That would change behaviour when both flags are set. Today, if BossInScene and BossOutScene both fire before a frame, both blocks run in one Update. Each applies its own lerp to _volume, so the fade goes roughly twice as fast, and each finishes on its own. Keeping both flags and calling the shared step from each branch keeps that sequence exactly. The first call is short-circuited away when its flag is false, as the original if was. A pure refactor should not quietly pick one winner, so I keep two flags.

I keep the floor as a double on purpose. The current comparison is _volume > 0.01, where 0.01 is a double literal, so the float is widened to double. A float constant 0.01f is a slightly different value, and in theory it could move the frame on which the fade stops. Declaring FadeFloor as const double 0.01 keeps the comparison identical. FadeSpeed is a float 3. Time.deltaTime * FadeSpeed gives the same float product as Time.deltaTime*3, where the int was promoted anyway.

Order inside the finishing frame barely moves. The original sets Audio.volume, then _volume, then the clip or the stop. The new step restores Audio.volume and then _volume, returns, and the caller clears its flag before the clip or the stop. Clearing the flag a moment later within the same frame has no visible effect, because nothing reads it between those statements. The restored volume is read through SavedVolume twice, just as GetFloat was called twice before.

For a worked case, take a saved volume of 1 at 60 fps, so t is 0.05. Under the present lines the boss-in branch gives 0.95, then 0.9025, and so on, each frame keeping 95% of the last. This continues until the value is at or below 0.01. On the next frame the else branch restores 1 and plays BossClip. Under the new lines FadeOutStep yields the same 0.95, 0.9025 and so on while returning false. On the frame where _volume is no longer above FadeFloor, it restores 1 and returns true, and the branch plays BossClip. The frame counts match.

A second case is a saved volume of 0.005. Start stores it in _volume, and the first boss switch goes straight to the else branch: there is no fade, the volume is restored to 0.005, and the boss clip starts. In the new code the first FadeOutStep call sees 0.005 is not above FadeFloor, restores 0.005 and returns true, so the clip starts on that same frame. The comment in Start about skipping the fade stays true; I reword it to name FadeFloor rather than the bare number.

Comments need care. The lerp comment about t = deltaTime*3 and the 5% per-frame drop moves into the helper. It has to mention FadeSpeed instead of the literal, or it would describe code that no longer exists. The comment on Audio.Stop about the same-frame restart still holds, because PlayBackgroundMusic still follows both branches in Update, so it stays with the stop. The class header still describes the flow correctly.

Nothing public changes. BackgroungMusic, BossClip, Audio, PlayBackgroundMusic and StopMusic keep their names and signatures, since scene setup adds the component by type and a wave test reads Audio.clip.name expecting "boss". BossInScene and BossOutScene remain private, as they are now, probably because they are reached by message. The new members are private.

A test should pin down three things. First, after the boss-in flag is set and enough frames run, the clip is the boss clip and the volume equals the saved preference. Second, with a saved volume at or below 0.01 the switch happens on the first frame. Third, with both flags set together, the boss clip plays and the boss-out stop then hands back to the background playlist, the same as before.

@@ -16,6 +16,11 @@
     private bool _bossOut;
     private float _volume;
 
+    // The fade ends once the volume is at or below this level.
+    private const double FadeFloor = 0.01;
+    // Lerp factor per second applied while fading out.
+    private const float FadeSpeed = 3;
+
     private int _idMusic;
 
     public AudioManager()
@@ -27,49 +32,27 @@
 // Use this for initialization
 	void Start ()
 	{
-	    // The fade starts from this saved volume; if it is already 0.01 or lower, a boss switch
-	    // skips the fade.
-	    _volume = PlayerPrefs.GetFloat("VolumeMusic");
+	    // The fade starts from this saved volume; if it is already FadeFloor or lower, a boss
+	    // switch skips the fade.
+	    _volume = SavedVolume;
 	}
 
     // Update is called once per frame
     void Update()
     {
-        if (_bossIn)
+        if (_bossIn && FadeOutStep())
         {
-            if (_volume > 0.01)
-            {
-                // Lerp toward 0 with t = deltaTime*3 removes a fraction each frame: at 60 fps t is
-                // 0.05, so the volume drops 5% per frame until it falls below 0.01.
-                _volume = Mathf.Lerp(_volume, 0, Time.deltaTime*3);
-                Audio.volume = _volume;
-            }
-            else
-            {
-                _bossIn = false;
-                Audio.volume = PlayerPrefs.GetFloat("VolumeMusic");
-                _volume = PlayerPrefs.GetFloat("VolumeMusic");
-                Audio.clip = BossClip;
-                Audio.Play();
-            }
+            _bossIn = false;
+            Audio.clip = BossClip;
+            Audio.Play();
         }
 
-        if (_bossOut)
+        if (_bossOut && FadeOutStep())
         {
-            if (_volume > 0.01)
-            {
-                _volume = Mathf.Lerp(_volume, 0, Time.deltaTime * 3);
-                Audio.volume = _volume;
-            }
-            else
-            {
-                _bossOut = false;
-                Audio.volume = PlayerPrefs.GetFloat("VolumeMusic");
-                _volume = PlayerPrefs.GetFloat("VolumeMusic");
-                // Stopping leaves the source idle, so PlayBackgroundMusic below starts the next
-                // track in the same frame.
-                Audio.Stop();
-            }
+            _bossOut = false;
+            // Stopping leaves the source idle, so PlayBackgroundMusic below starts the next
+            // track in the same frame.
+            Audio.Stop();
         }
         PlayBackgroundMusic();
     }
@@ -92,6 +75,24 @@
         }
     }
 
+    // Runs one frame of the fade-out. Returns true once the volume is at or below FadeFloor,
+    // after restoring the saved volume on both the field and the source.
+    private bool FadeOutStep()
+    {
+        if (_volume > FadeFloor)
+        {
+            // Lerp toward 0 with t = deltaTime*FadeSpeed removes a fraction each frame: at 60 fps
+            // t is 0.05, so the volume drops 5% per frame until it falls below FadeFloor.
+            _volume = Mathf.Lerp(_volume, 0, Time.deltaTime * FadeSpeed);
+            Audio.volume = _volume;
+            return false;
+        }
+
+        Audio.volume = SavedVolume;
+        _volume = SavedVolume;
+        return true;
+    }
+
     private void BossInScene()
     {
         _bossIn = true;
@@ -106,4 +107,9 @@
     {
         Audio.Stop();
     }
+
+    private static float SavedVolume
+    {
+        get { return PlayerPrefs.GetFloat("VolumeMusic"); }
+    }
 }
